A row in the outgoing-movement report merges every entry of a group, but its internal code, barcode, supplier code and description are read from the first entry alone. If that entry has a blank barcode, the row shows none, even when a later entry has one.

Each of these four texts should be blank only when the whole group lacks it; white space counts as blank. A value already present on the first entry still wins, and amounts, price, stock and company data stay as they are. The row-building code is also repetitive and should become easy to read.

CriarItemMovimentado takes a group of entries and returns one ItemMovimentadoDto. The numeric side treats the group as a whole: Quantidade, Desconto, OutrasDespesas and Total are sums, Estoque has one projected DTO per entry, and QuantidadeMovimentacoes is the count. The text side does not. CodigoInterno, CodigoBarras, CodigoFornecedor and Descricao are each read from arg.FirstOrDefault(), and whatever the other entries hold in those fields is ignored.

That is a problem as soon as the entries of a group are unevenly filled. They share a key that includes the unit price, and its ObjectId probably identifies the product, so the texts ought to describe the same thing. Nothing in this method guarantees that every entry carries all four, though. When the first one is missing a code, ToStringEmptyWhenNull turns the null into an empty string and the report prints a gap. Which entry comes first depends on the order of the source, so the gap can come and go with that order.

Take two entries at the same price. The first has Descricao "Camisa", a null CodigoBarras and Quantidade 2; the second has Descricao "Camisa", CodigoBarras "789100" and Quantidade 3. Under the present lines the row has Quantidade 5, Descricao "Camisa" and CodigoBarras "". With the new lines Quantidade and Descricao are the same and CodigoBarras is "789100". The barcode was in the group all along; the row simply never looked past the first entry for it.

Now take a group where the first entry has CodigoInterno "A1" and the second has "A2". Today the row says "A1", and it has to keep saying "A1". I am filling gaps, not voting on the best value. So the rule is the first filled value in group order, which gives the present answer whenever the first entry has something to show. Only rows that show a blank text today can look different afterwards.

I decide the four fields independently instead of picking one best entry and copying all its texts. Choosing a single entry would keep the texts together, but it fails when one entry lacks the barcode and another lacks the supplier code: any single choice leaves a gap that the group could have filled. The price is that a row may take its barcode from one entry and its description from another. As the entries most likely refer to one product, I accept that, and I state it in the comment on the method so that nobody has to discover it.

For what counts as filled I use string.IsNullOrWhiteSpace. A code made only of spaces looks exactly like a missing one on a printed report, so stopping at it would leave the same gap under another disguise. A value that does have content is not trimmed by the new code; it goes through ToStringEmptyWhenNull, the same call it receives now.

The fallback needs some care. If no entry has a usable value, the row should show what it shows today, which is the first entry's own text with null turned into an empty string. I therefore remember the first text the loop meets and return it at the end. For barcodes null and then "  ", the present result is "" and the new one is "" too. For "  " and then null, both give "  ". Once the remembered text is non-null it is never replaced, and an empty string is enough to hold the place.

An empty group is the other boundary. Today each text is null in that case, because FirstOrDefault returns null and the conditional picks null. In the new code the loop body never runs and the remembered text is still null, so the result matches. Groups produced by a grouping operator normally have at least one element, but the existing comment promises null here and there is no reason to break that promise.

The shape of the code matters as well. Each text field currently costs three statements: an alias of relatorio, a local holding the first entry under its full eleven-argument fu type, and the conditional assignment. Adding a search to that pattern would mean writing it four times. One small private method that takes the entries and a field selector lets each field become a single assignment, with the rule for choosing a value in exactly one place.

I make that method generic over the item type. With a concrete parameter it would have to spell out the fu type once for the sequence and again for the selector, which brings back the noise I want gone. With a type parameter the compiler infers everything from arg, and the calls read as plain field choices. The sequence parameter is an IEnumerable, so the file needs System.Collections.Generic among its usings; an IGrouping already is such a sequence and needs no conversion.

The same inference applies to the four sums and the Estoque projection. Their lambdas declare the whole fu type only to reach one member, and that type appears ten times in this method counting the signature. Leaving those five beside the new short assignments would keep the method half unreadable. With implicitly typed parameters they bind to the same members and the same decimal overload of Sum, so the figures do not move. Preco still comes from arg.Key.PrecoUnitario, and the company name and CNPJ still come from empresa.

I considered expressing the lookup as a LINQ chain that projects the field and takes the first filled value. It is shorter for the happy path, but the fallback then needs a second look at the sequence to tell an empty group from a group of blanks. A loop handles both in a single pass and stops at the first usable text. Each field does walk the group on its own, at worst to the end, but the method already enumerates arg several times for the sums, the count and the stock, so this adds nothing new in kind.

Callers see the same method with the same signature and the same return expression, ProcessarEstoque followed by AgruparEstoque. What they may notice is a code or description where there used to be a blank. If anything downstream sorts or matches rows on these texts, such a row may land elsewhere; that still has to be checked, though a real code is probably what any such step would prefer. The comments also need attention: the method summary says text fields come from the first element, which stops being true, and the descriptions of the file and of the class should mention the new rule.

Tests should pin the rule from both sides. A blank first barcode with a filled second one yields the second; two different filled codes yield the first; white space is skipped when a real value follows. A group with no barcode at all yields an empty string, and an empty group yields null. One case should spread the gaps, with the barcode only on one entry and the supplier code only on another, and expect both on the row. Each should also assert Quantidade, Desconto, OutrasDespesas, Total and QuantidadeMovimentacoes, so that the tidier lambdas are covered too.

@@ -4,9 +4,12 @@
  * that callers pass to LINQ as predicates or projections. AgrupamentoItensEmpresa turns a group of
  * item entries that share a key, including a unit price, into one ItemMovimentadoDto. That row
  * carries summed quantities and amounts, the company's name and CNPJ, and the stock movements.
+ * Its codes and description are each taken from the first entry of the group that has them
+ * filled in.
  * Parcial is a plain holder for a quantity and total per product, company product, month and year.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
@@ -71,6 +74,8 @@
         /// <summary>
         /// Captures one company in empresa. PertenceAEmpresa filters movements to that company, and
         /// CriarItemMovimentado stamps the company's name and CNPJ on every row it builds.
+        /// PrimeiroTextoPreenchido chooses the codes and the description of that row from among the
+        /// entries merged into it.
         /// </summary>
         private sealed class AgrupamentoItensEmpresa
         {
@@ -86,43 +91,65 @@
             }
 
             /// <summary>
-            /// Builds one report row for a group whose key supplies PrecoUnitario. Text fields come
-            /// from the first element, and stays null when the group is empty. Amounts are summed
+            /// Builds one report row for a group whose key supplies PrecoUnitario. Each text field
+            /// comes from the first element that has it filled in, so the barcode and the
+            /// description of a row may come from different elements. A text field is blank only
+            /// when every element lacks it, and is null when the group is empty. Amounts are summed
             /// over all elements. For example, two entries with quantities 2 and 3, discounts 1 and
-            /// 0 and totals 20 and 30 give Quantidade 5, Desconto 1, Total 50 and
-            /// QuantidadeMovimentacoes 2.
+            /// 0, totals 20 and 30 and a barcode only on the second give Quantidade 5, Desconto 1,
+            /// Total 50, QuantidadeMovimentacoes 2 and the barcode of the second.
             /// </summary>
             internal ItemMovimentadoDto CriarItemMovimentado(IGrouping<fi<ObjectId, decimal>, fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal>> arg)
             {
                 ItemMovimentadoDto relatorio = new ItemMovimentadoDto();
-                ItemMovimentadoDto itemMovimentadoDto = relatorio;
-                fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao.EstoqueMovimentacao, decimal> arg2 = arg.FirstOrDefault();
-                itemMovimentadoDto.CodigoInterno = ((arg2 != null) ? arg2.CodigoInterno.ToStringEmptyWhenNull() : null);
-                ItemMovimentadoDto itemMovimentadoDto2 = relatorio;
-                fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao.EstoqueMovimentacao, decimal> arg3 = arg.FirstOrDefault();
-                itemMovimentadoDto2.CodigoBarras = ((arg3 != null) ? arg3.CodigoBarras.ToStringEmptyWhenNull() : null);
-                ItemMovimentadoDto itemMovimentadoDto3 = relatorio;
-                fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao.EstoqueMovimentacao, decimal> arg4 = arg.FirstOrDefault();
-                itemMovimentadoDto3.CodigoFornecedor = ((arg4 != null) ? arg4.CodigoFornecedor.ToStringEmptyWhenNull() : null);
-                ItemMovimentadoDto itemMovimentadoDto4 = relatorio;
-                fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao.EstoqueMovimentacao, decimal> arg5 = arg.FirstOrDefault();
-                itemMovimentadoDto4.Descricao = ((arg5 != null) ? arg5.Descricao.ToStringEmptyWhenNull() : null);
+                // The four texts are chosen independently, because an element that lacks one of them
+                // may still be the only one that has another.
+                relatorio.CodigoInterno = PrimeiroTextoPreenchido(arg, x => x.CodigoInterno);
+                relatorio.CodigoBarras = PrimeiroTextoPreenchido(arg, x => x.CodigoBarras);
+                relatorio.CodigoFornecedor = PrimeiroTextoPreenchido(arg, x => x.CodigoFornecedor);
+                relatorio.Descricao = PrimeiroTextoPreenchido(arg, x => x.Descricao);
                 // The price is taken from the group key rather than summed, so every element in
                 // the group shares this unit price.
                 relatorio.Preco = arg.Key.PrecoUnitario;
-                relatorio.Quantidade = arg.Sum((fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal> x) => x.Quantidade);
-                relatorio.Desconto = arg.Sum((fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal> x) => x.TotalDesconto);
-                relatorio.OutrasDespesas = arg.Sum((fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal> x) => x.TotalOutrasDespesas);
-                relatorio.Total = arg.Sum((fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal> x) => x.Total);
+                relatorio.Quantidade = arg.Sum(x => x.Quantidade);
+                relatorio.Desconto = arg.Sum(x => x.TotalDesconto);
+                relatorio.OutrasDespesas = arg.Sum(x => x.TotalOutrasDespesas);
+                relatorio.Total = arg.Sum(x => x.Total);
                 // Keeps one projected stock DTO per element, in group order, before
                 // ProcessarEstoque and AgruparEstoque are applied on return.
-                relatorio.Estoque = arg.Select((fu<ObjectId, string, string, string, string, decimal, decimal, decimal, decimal, EstoqueMovimentacao, decimal> i) => EstoqueProjection.ProjectedAsDto(i.EstoqueMovimentacao)).ToList();
+                relatorio.Estoque = arg.Select(i => EstoqueProjection.ProjectedAsDto(i.EstoqueMovimentacao)).ToList();
                 relatorio.Empresa = empresa.Nome;
                 relatorio.CnpjEmpresa = empresa.CpfCnpjFormatado;
                 // Counts elements of the group, so this is the number of entries merged into the
                 // row.
                 relatorio.QuantidadeMovimentacoes = arg.Count();
                 return relatorio.ProcessarEstoque().AgruparEstoque();
+            }
+
+            /// <summary>
+            /// Reads one text field from the elements in order and returns the first value that
+            /// holds more than white space. When no element has such a value, the text of the first
+            /// element is returned, with null turned into an empty string. An empty sequence gives
+            /// null.
+            /// </summary>
+            private static string PrimeiroTextoPreenchido<TItem>(IEnumerable<TItem> itens, Func<TItem, string> campo)
+            {
+                string textoDoPrimeiro = null;
+                foreach (TItem item in itens)
+                {
+                    string texto = campo(item);
+                    if (!string.IsNullOrWhiteSpace(texto))
+                    {
+                        return texto.ToStringEmptyWhenNull();
+                    }
+                    // Only the first element gets here with null, since its text is stored as an
+                    // empty string at least.
+                    if (textoDoPrimeiro == null)
+                    {
+                        textoDoPrimeiro = texto.ToStringEmptyWhenNull();
+                    }
+                }
+                return textoDoPrimeiro;
             }
         }
     }
